List imports and lookups by customer ID put the whole list into one post, however long it is. The caller of a long import gets nothing back until the single reply arrives, and has no way to stop partway. Callers should be able to have a list import, create or update, or any of the three ID lookups sent in consecutive portions of a size they choose. They should get every portion's reply in order, see each one as it arrives, and be able to stop between portions. An empty list should send nothing. Existing calls must keep behaving as they do.

Both Task-returning imports put the caller's entire list into one CreateUpdateCustomerEntityParams and post it once, to the CreateFromImportList or UpdateFromImportList operation. The three lookups by ID, GetByIds, GetByIdsWithBankAccount and GetByIdsWithInvoiceDocument, do the same with Ids = toFind. Nothing in these methods looks at the length of the list, so a list of five and a list of fifty thousand take the same path.

For a long list that is awkward in three ways. The body grows with the list, and so does the time before anything comes back. The caller learns nothing until the only reply arrives. And once the work is on the pool there is no point at which it can be asked to stop, because Task.Run receives a delegate that makes one blocking call and no token.

A caller can slice the list itself and await CreateFromImportAsync in a loop, but each caller then repeats the same range arithmetic, the same handling of an empty reply and the same stopping rule. The proxy already owns the packing of arguments into parameter objects, so deciding how many such objects a list becomes belongs here too.

I don't want the existing methods to start slicing on their own. They return a single result object, and merging several of those would mean knowing how their contents combine, which these lines don't tell me. It would also turn one service operation into several behind the caller's back, which matters for writes. So the batched forms are separate methods, the caller states the size, and the outcome is a list with one reply per batch. I also set no default size, since no limit of the service appears here and an invented number would look like one.

Take CreateFromImportAsync with 2,500 customers. Today that is one post with 2,500 entries in CustomerEntities and one CreateCustomerFromImportListResult. With CreateFromImportInBatchesAsync and a batch size of 1,000 there are three posts holding 1,000, 1,000 and 500 customers, and the task completes with three results. The customer at index 2,100 is in results[2], at position 100 of that batch. The same list passed to CreateFromImportAsync still makes its one post.

An empty reply needs care. CallService returns null for it, and today that null is what a Task-returning method completes with. In a batched call I keep the null in its place instead of skipping it. If the second of those three replies is empty, the list is a result, null, a result, so an index still identifies its batch. The comment on CallService says every public method can return null, which would no longer be accurate, so it has to describe both cases.

The batches go out one after another. Sending them in parallel might be quicker, but it would put several imports for one instance on the service at once and make the order of writes unpredictable. Sequential posts also give stopping a clear meaning: the token is checked before each batch, and a post already under way is allowed to finish. Cancelling during the second batch lets it complete, and the third is never sent.

Failure and cancellation raise the question of what happens to replies already received. A faulted or cancelled task carries no list, so for an import the caller could lose the replies of batches the service has already handled. That is why progress reports the reply itself and not merely a count. After two reports with a size of 1,000, the caller holds both replies and knows the first 2,000 customers were sent. The standard Progress class may deliver reports slightly later on another context, so someone who needs them strictly in step should supply their own implementation.

There is no rollback across batches, and the comment on the create form should say so plainly. One post may well be handled as a unit by the service, although that still has to be checked there. Several posts certainly can't be. The same goes for anything the service compares within one list: two rows with the same RFC that land in different batches are probably seen separately. Callers who depend on a whole list being judged together should stay with the single post.

The lookups have a milder form of this. An ID that appears twice in different batches is asked for twice, so its customer can come back in two replies. I leave the IDs as given instead of removing repeats, since dropping some would break the link between a position in the list and the batch that answers for it. Deletes I leave out altogether, because the need here is imports and lookups, and a partly completed delete deserves its own decision.

Argument checks should fail at the call, not inside the task. The shared method is therefore an ordinary method that validates, splits, and only then calls Task.Run. A size of zero would otherwise never advance the loop, so anything below one raises ArgumentOutOfRangeException. A null list raises ArgumentNullException, since there is nothing to split. An empty list yields no batches, so nothing is posted and the task completes with an empty list, whereas the existing import methods still post an empty list once.

Splitting before the work starts has another benefit. GetRange copies the references into new lists, so a caller who clears or extends the original list afterwards doesn't disturb batches still waiting. The copy is shallow, so altering a customer object during the import can still change what is sent, just as it can with the single post. On the arithmetic, Math.Min keeps the last range inside the list, so 2,500 items end with a range of 500 starting at 2,000, and a size larger than the list gives one batch.

For the imports I want a single place that builds the parameters for both the plain and the batched form, so the two can't drift apart. PostImportList takes the endpoint and the customers and makes the same CallService request the two existing methods spell out now, with the same result type. The batched lookups simply call the existing list forms for each batch. The names of the operations and the parameter types stay as they are, so the service needs no change, and code that builds the proxy from an authorization header isn't affected.

Tests should pin down the split first: five IDs with a size of two give posts of two, two and one in the original order, four give two and two, and none give no post. Beyond that, they should cover an empty middle reply staying as null, a size of zero throwing before any task exists, a token cancelled from a synchronous progress report preventing the next post, and an exception in the second post leaving exactly one reported reply. A last check should confirm that CreateFromImportAsync still sends one post whatever the length.

@@ -5,11 +5,13 @@
  * with the shared _authorizationHeader and a new Guid, and deserializes the JSON reply into the
  * requested result, or returns null for an empty reply. Single-item overloads wrap their item in a
  * one-element list and call the list form. The Task-returning methods run the same post on the
- * thread pool.
+ * thread pool. The InBatchesAsync methods split a long list, post the batches one after another and
+ * complete with one reply per batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using LanvoDor.Common.Library.Public;
@@ -93,11 +95,27 @@
             => CallService<GetCustomerEntityResult>(GETBYIDSENDPOINT, new GetByIDCustomerEntityParams { IdentityWorkID = identityWorkID, InstanceID = instanceID, Ids = toFind });
 
         /// <summary>
+        /// GetByIds for a long list: one post per batchSize IDs, one reply per batch in the order of
+        /// toFind. Repeated IDs are not removed, so an ID that falls into two batches is looked up
+        /// twice.
+        /// </summary>
+        public Task<List<GetCustomerEntityResult>> GetByIdsInBatchesAsync(List<Guid> toFind, int batchSize, Guid instanceID, Guid identityWorkID,
+            IProgress<GetCustomerEntityResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => CallInBatchesAsync(toFind, batchSize, batch => GetByIds(batch, instanceID, identityWorkID), progress, cancellationToken);
+
+        /// <summary>
         /// Sends the same GetByIDCustomerEntityParams as GetByIds; only the endpoint differs, as
         /// with GetByIdsWithInvoiceDocument.
         /// </summary>
         public GetCustomerEntityResult GetByIdsWithBankAccount(List<Guid> toFind, Guid instanceID, Guid identityWorkID)
             => CallService<GetCustomerEntityResult>(GETBYIDSWITHBANKACCOUNTENDPOINT, new GetByIDCustomerEntityParams { IdentityWorkID = identityWorkID, InstanceID = instanceID, Ids = toFind });
+
+        /// <summary>
+        /// GetByIdsWithBankAccount for a long list, split in the same way as GetByIdsInBatchesAsync.
+        /// </summary>
+        public Task<List<GetCustomerEntityResult>> GetByIdsWithBankAccountInBatchesAsync(List<Guid> toFind, int batchSize, Guid instanceID, Guid identityWorkID,
+            IProgress<GetCustomerEntityResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => CallInBatchesAsync(toFind, batchSize, batch => GetByIdsWithBankAccount(batch, instanceID, identityWorkID), progress, cancellationToken);
 
         public GetCustomerEntityResult GetByIds(Guid toFind, Guid instanceID, Guid identityWorkID)
             => GetByIds(new List<Guid> { toFind }, instanceID, identityWorkID);
@@ -160,6 +178,14 @@
 
         public GetCustomerEntityResult GetByIdsWithInvoiceDocument(List<Guid> toFind, Guid instanceID, Guid identityWorkID)
             => CallService<GetCustomerEntityResult>(GETBYIDSWITHINVOICEDOCUMENTENDPOINT, new GetByIDCustomerEntityParams { IdentityWorkID = identityWorkID, InstanceID = instanceID, Ids = toFind });
+
+        /// <summary>
+        /// GetByIdsWithInvoiceDocument for a long list, split in the same way as
+        /// GetByIdsInBatchesAsync.
+        /// </summary>
+        public Task<List<GetCustomerEntityResult>> GetByIdsWithInvoiceDocumentInBatchesAsync(List<Guid> toFind, int batchSize, Guid instanceID, Guid identityWorkID,
+            IProgress<GetCustomerEntityResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => CallInBatchesAsync(toFind, batchSize, batch => GetByIdsWithInvoiceDocument(batch, instanceID, identityWorkID), progress, cancellationToken);
 
         /// <summary>
         /// Sends one customer in the Customer property instead of a list, and its instanceId goes
@@ -181,18 +207,37 @@
             => CallService<CreateUpdateCustomerEntityResult>(UPDATEFROMIMPORTENDPOINT, new CreateUpdateCustomerEntityParams { CustomerEntities = toUpdate, IdentityWorkID = identityWorkID, InstanceID = instanceID });
 
         public Task<CreateCustomerFromImportListResult> CreateFromImportAsync(List<CustomerEntity> toCreate, Guid instanceID, Guid identityWorkID)
-            => Task.Run(() => CallService<CreateCustomerFromImportListResult>(CREATEFROMIMPORTLISTENDPOINT, new CreateUpdateCustomerEntityParams { CustomerEntities = toCreate, IdentityWorkID = identityWorkID, InstanceID = instanceID }));
-
-        /// <summary>
-        /// Same as above for updates: this posts to UpdateFromImportList rather than
-        /// UpdateFromImport, with the import-list result type.
+            => Task.Run(() => PostImportList(CREATEFROMIMPORTLISTENDPOINT, toCreate, instanceID, identityWorkID));
+
+        /// <summary>
+        /// CreateFromImportAsync for a long list: one post per batchSize customers, one reply per
+        /// batch in the order of toCreate. Each batch is a separate operation for the service, so a
+        /// failure or a cancellation does not undo the batches sent before it. Their replies are
+        /// not returned in that case, but progress has already received them.
+        /// </summary>
+        public Task<List<CreateCustomerFromImportListResult>> CreateFromImportInBatchesAsync(List<CustomerEntity> toCreate, int batchSize, Guid instanceID, Guid identityWorkID,
+            IProgress<CreateCustomerFromImportListResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => CallInBatchesAsync(toCreate, batchSize, batch => PostImportList(CREATEFROMIMPORTLISTENDPOINT, batch, instanceID, identityWorkID), progress, cancellationToken);
+
+        /// <summary>
+        /// Same as CreateFromImportAsync for updates: this posts to UpdateFromImportList rather
+        /// than UpdateFromImport, with the import-list result type.
         /// </summary>
         public Task<CreateCustomerFromImportListResult> UpdateFromImportAsync(List<CustomerEntity> toUpdate, Guid instanceID, Guid identityWorkID)
-            => Task.Run(() => CallService<CreateCustomerFromImportListResult>(UPDATEFROMIMPORTLISTENDPOINT, new CreateUpdateCustomerEntityParams { CustomerEntities = toUpdate, IdentityWorkID = identityWorkID, InstanceID = instanceID }));
-
-        /// <summary>
-        /// Returns null when the reply is null or empty, so every public method here can return
-        /// null and callers must check. A Task-returning method then completes with null.
+            => Task.Run(() => PostImportList(UPDATEFROMIMPORTLISTENDPOINT, toUpdate, instanceID, identityWorkID));
+
+        /// <summary>
+        /// UpdateFromImportAsync for a long list, with the same splitting and the same lack of
+        /// rollback between batches as CreateFromImportInBatchesAsync.
+        /// </summary>
+        public Task<List<CreateCustomerFromImportListResult>> UpdateFromImportInBatchesAsync(List<CustomerEntity> toUpdate, int batchSize, Guid instanceID, Guid identityWorkID,
+            IProgress<CreateCustomerFromImportListResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => CallInBatchesAsync(toUpdate, batchSize, batch => PostImportList(UPDATEFROMIMPORTLISTENDPOINT, batch, instanceID, identityWorkID), progress, cancellationToken);
+
+        /// <summary>
+        /// Returns null when the reply is null or empty, so callers must check. A method that makes
+        /// one post then returns null, or completes with null if it returns a Task. An
+        /// InBatchesAsync method completes with a list that holds null in the place of that batch.
         /// </summary>
         private T CallService<T>(string endpoint, object parameters) where T : class
         {
@@ -202,5 +247,51 @@
             string result = ServiceHelper.CallRestService(callParams);
             return string.IsNullOrEmpty(result) ? null : JsonSerializer.DeserializeObject<T>(result);
         }
+
+        /// <summary>
+        /// The one post behind the list imports, shared by their whole-list and batched forms.
+        /// </summary>
+        private CreateCustomerFromImportListResult PostImportList(string endpoint, List<CustomerEntity> customers, Guid instanceID, Guid identityWorkID)
+            => CallService<CreateCustomerFromImportListResult>(endpoint, new CreateUpdateCustomerEntityParams { CustomerEntities = customers, IdentityWorkID = identityWorkID, InstanceID = instanceID });
+
+        /// <summary>
+        /// Sends the batches one after another on the thread pool. The result at index i answers
+        /// the items from i * batchSize on; an empty list sends nothing and gives an empty result.
+        /// progress receives each reply as it arrives. Cancellation takes effect between batches,
+        /// never during a post.
+        /// </summary>
+        private static Task<List<TResult>> CallInBatchesAsync<TItem, TResult>(List<TItem> items, int batchSize, Func<List<TItem>, TResult> send,
+            IProgress<TResult> progress, CancellationToken cancellationToken) where TResult : class
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one item.");
+
+            // Split before the work starts, so later changes to the caller's list do not reach
+            // the batches still waiting.
+            List<List<TItem>> batches = SplitIntoBatches(items, batchSize);
+            return Task.Run(() =>
+            {
+                List<TResult> results = new List<TResult>(batches.Count);
+                foreach (List<TItem> batch in batches)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    TResult result = send(batch);
+                    results.Add(result);
+                    if (progress != null)
+                        progress.Report(result);
+                }
+                return results;
+            }, cancellationToken);
+        }
+
+        private static List<List<TItem>> SplitIntoBatches<TItem>(List<TItem> items, int batchSize)
+        {
+            List<List<TItem>> batches = new List<List<TItem>>();
+            for (int start = 0; start < items.Count; start += batchSize)
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            return batches;
+        }
     }
 }
